Panning the main texture is awkward for callers today. They only get a property ID, so each one must know that tiling and offset share one vector, restate the tiling by hand, and let a running offset grow without limit, which eventually makes the scroll jerky.

Please let callers reset, place and scroll the main texture of a property block directly. Existing tiling should be kept, offsets should stay within one texture repeat, and a block with nothing set should count as untiled. The existing IDs must keep working unchanged.

The class hands out two IDs for the main texture transform, standardShaderMainUVOffset and URPMainUVOffset, and both come from the literal "_BaseMap_ST". Both names say offset, but the property is a four component vector with tiling in x and y and the shift in z and w. Nothing in the class helps with that layout, so the knowledge lives in the callers: AICoreUVPanner and MagnetCoilAnimator both spell out a Vector4 starting with 1f, 1f, and MagnetCoilAnimator also reads the vector back, adds an offset and writes it again.

That read, add and write pattern has a weakness over time. If the stored vector is (1, 1, 0.95, 0) and a caller adds 0.1 to z, it becomes (1, 1, 1.05, 0), and it keeps climbing for as long as the scene runs. A float near 16384 can only move in steps of about 0.002, which is roughly four texels on a 2048 texture, so a slow scroll first stutters and then stops moving. With wrapping, the same step gives about (1, 1, 0.05, 0), which samples the same texels on a repeating texture and keeps its precision indefinitely.

I want three operations next to the IDs: ResetMainUV for one tile with no shift, SetMainUVOffset for an absolute shift, and ScrollMainUV for a relative one. Scrolling goes through the setter, so the wrapping with Mathf.Repeat exists once. They take a MaterialPropertyBlock, which is probably what both panning callers hold, and a Vector2, so a caller can no longer disturb the tiling by accident. Returning a ready made Vector4 would be smaller, but callers would still have to fetch the old value and write it back, which is the part that goes wrong.

Setting the offset should keep the tiling already in the block, so a block holding (2, 2, 0, 0) that is shifted by (0.25, 0.5) ends at (2, 2, 0.25, 0.5). The awkward case is a block where the property was never written. As far as I know GetVector then returns all zeros, and keeping a tiling of zero would collapse the texture to a single texel. I treat an all zero vector as one tile with no shift, so scrolling a fresh block by (0.1, 0) gives (1, 1, 0.1, 0). Nobody can usefully want the zero vector here, so that reading costs nothing. Asking the block whether it has the property would be more direct, but that query probably does not exist in every Unity version, so I avoid it.

Negative scrolling works too, because Mathf.Repeat brings -0.25 to 0.75. A very small negative value can round to 1 itself, which is harmless on a repeating texture. On a clamped texture a wrapped offset does look different from an unwrapped one, so the comment on the setter has to state that repeat wrapping is assumed.

The two public ID fields stay as they are, since both are in use. The literal now matters in one more sense, because the new methods depend on its layout, so I put it in one private constant that both assignments use; the IDs still come from the same string and remain equal. The default vector gets a field initializer rather than an assignment in the constructor, which means the header remark that the constructor fills every field would become false and must be narrowed to the IDs and shaders. The header should also mention the new helpers.

A test should pin the stored vector after each operation: a reset gives (1, 1, 0, 0), a shift preserves a tiling of 2, a scroll from 0.95 by 0.1 lands near 0.05 within a tolerance, a scroll by -0.25 from zero gives 0.75, and a fresh block ends with a tiling of 1. MagnetCoilAnimator gains the bounded offset only once it calls the scroll operation, so moving it and AICoreUVPanner over is a sensible follow-up; until then they behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Caches shader property IDs and a few shaders in static read-only fields so callers can address
- * material properties by integer ID instead of by string. The static constructor fills every field
- * on first access; the -1 initializers run before its body and are overwritten there, so callers
- * never see them.
+ * material properties by integer ID instead of by string. The static constructor fills every ID and
+ * shader field on first access; the -1 initializers run before its body and are overwritten there,
+ * so callers never see them.
+ * Also holds the helpers that reset, place and scroll the main texture of a property block.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public static readonly int hologramOverlayColor = -1;
     public static readonly int hologramColor = -1;
     public static readonly int URPMainUVOffset = -1;
+
+    // Packs the main texture transform into one vector: xy is the tiling, zw is the offset.
+    private const string mainUVPropertyName = "_BaseMap_ST";
+    // One tile, no shift.
+    private static readonly Vector4 defaultMainUV = new Vector4(1f, 1f, 0f, 0f);
 
     public static readonly int particleShaderIndex0 = -1;
     public static readonly int particleShaderIndex1 = -1;
@@ -30,7 +36,7 @@
     static ShaderPropertiesUtility() {
         standardShaderEmissionColor = Shader.PropertyToID("_EmissionColor");
         // Uses the same property name as URPMainUVOffset below, so both fields hold the same ID.
-        standardShaderMainUVOffset = Shader.PropertyToID("_BaseMap_ST");
+        standardShaderMainUVOffset = Shader.PropertyToID(mainUVPropertyName);
 
         hologramColor = Shader.PropertyToID("_HologramColor");
         hologramOverlayColor = Shader.PropertyToID("_HologramOverlayColor");
@@ -54,6 +60,34 @@
         particleLiquidNormalShader = Shader.Find("Project/ParticleMixLiquid");
         particleLiquidSortedShader = Shader.Find("Project/ParticleMixLiquidSorted");
 
-        URPMainUVOffset = Shader.PropertyToID("_BaseMap_ST");
+        URPMainUVOffset = Shader.PropertyToID(mainUVPropertyName);
+    }
+
+    // Puts the main texture back to one tile with no shift.
+    public static void ResetMainUV(MaterialPropertyBlock properties) {
+        properties.SetVector(URPMainUVOffset, defaultMainUV);
+    }
+
+    // Shifts the main texture to the given offset and keeps its tiling. The offset is wrapped into
+    // a single repeat, so the texture is expected to use the repeat wrap mode.
+    public static void SetMainUVOffset(MaterialPropertyBlock properties, Vector2 offset) {
+        Vector4 mainUV = GetMainUV(properties);
+        mainUV.z = Mathf.Repeat(offset.x, 1f);
+        mainUV.w = Mathf.Repeat(offset.y, 1f);
+        properties.SetVector(URPMainUVOffset, mainUV);
+    }
+
+    // Moves the main texture on from its current offset. Wrapping keeps the stored offset small, so
+    // a scroll that runs for hours does not lose float precision.
+    public static void ScrollMainUV(MaterialPropertyBlock properties, Vector2 delta) {
+        Vector4 mainUV = GetMainUV(properties);
+        SetMainUVOffset(properties, new Vector2(mainUV.z + delta.x, mainUV.w + delta.y));
+    }
+
+    // A block that never had the property set reads as all zeros; a tiling of zero would collapse
+    // the texture to one texel, so that case counts as the default.
+    private static Vector4 GetMainUV(MaterialPropertyBlock properties) {
+        Vector4 mainUV = properties.GetVector(URPMainUVOffset);
+        return mainUV == Vector4.zero ? defaultMainUV : mainUV;
     }
 }
